Turning to the sun counts as finished the moment both the pointing and roll angles dip under 0.005 rad, even if the ship is still rotating at that instant. The gyro overrides are then dropped, so a ship swinging through the target can drift out of alignment after "done" is reported. The turn should finish only once the ship has stayed inside the tolerance, almost still, for a short continuous time. The status line should show when the ship is settling and how fast it is still turning. The 2-minute limit stays.

SunUpdate runs each tick during a sun alignment. It computes two angles from the pilot's world matrix and the sun frame: angle is the acos of the forward dot product and roll is the acos of the up dot product, both clamped. It then writes them into Status and checks whether both are under 0.005 rad. If they are, it sets Visited to 1 and calls Stop with the success message. If not, it asks DirectNavigation.FrameTurnRate for a world-space turn rate and pushes it, transformed per gyro, into each working gyro's override.

The weakness is that the completion check looks only at position, never at motion. The gyros drive the ship toward the target, and a ship of any real inertia reaches the 0.005 rad cone while still carrying angular velocity. The first tick that sees both angles inside the cone ends the session. Stop probably releases the gyro overrides, as the session is over. Nothing then holds the ship, and it keeps turning past the target. The user gets "Корабль направлен на Солнце" while the ship is slowly leaving the alignment it just reported.

What I want is a settled completion. Both angles must be inside the tolerance and the ship's angular speed must be tiny, and both must stay true without a break for a fixed hold time. Only then does the session finish. Any tick that breaks either condition restarts the count. A ship that overshoots and comes back has to earn the full hold again from where it re-enters.

The angular speed is easy to get. pilot is used as a ship controller throughout this partial class, with GetShipSpeed, GetTotalGravity, CalculateShipMass and DampenersOverride. EnableEmergencyDampeners already calls GetShipVelocities on an IMyShipController and reads LinearVelocity from the result. I read AngularVelocity from the same call and take its length, which is the rotation rate in rad/s, and keep it as spin next to angle and roll.

For the state I need one timestamp: the start of the current unbroken stretch, or DateTime.MinValue outside one. That matches how the printer session already marks "not yet" with MinValue for printerProgramReceivedAt and printerProgramSendAt. I keep the logic in one small method, SunSettling(angle, roll, spin, now). It returns how long the stretch has lasted, or TimeSpan.Zero when a condition fails, in which case it also clears the timestamp. SunUpdate compares the returned duration with the hold time. Passing now in keeps the method deterministic for a test.

The numbers go into named members next to the field instead of literals in the condition. SunTolerance keeps the existing 0.005 rad, so the positional criterion does not change at all. SunSettleRate is 0.003 rad/s, about 0.17°/s. I pick it so that a ship drifting at that rate for the whole hold time moves 0.003 rad, less than the tolerance. A ship that passes the rate test therefore cannot drift far during the hold. SunSettleTime is one second, long enough to span many ticks and short enough not to noticeably lengthen a normal turn.

Take a first example. The ship crosses the cone with angle 0.004 rad, roll 0.002 rad and spin 0.05 rad/s. Today that tick satisfies angle < 0.005 and roll < 0.005, so the session stops at once with the success text even though the ship is turning at about 2.9°/s. With the new lines, spin exceeds SunSettleRate, SunSettling returns zero and keeps the timestamp at MinValue. The method then falls through to the gyro loop exactly as it does outside the cone, so the ship keeps being driven.

Take a second example. On a later tick both angles sit at 0.003 and 0.001 rad with spin 0.001 rad/s. The stretch starts on that tick, and SunSettling returns zero because the stretch has only just begun. Each following tick returns the time elapsed since then. The first tick at least one second later passes the comparison, sets Visited to 1 and calls Stop with the same two success messages as today, chosen by EnableSunRotation as before. If the ship's spin rises above 0.003 rad/s in between, or either angle reaches 0.005 rad, the timestamp is cleared and the count restarts.

During the settling phase the gyros must keep working, not go slack. No change is needed for that: when the completion check fails, SunUpdate already falls through to FrameTurnRate and the override loop. Near the target the commanded rate is probably small, so the same overrides act as a brake that holds the ship still. I extend the comment above the loop to say so. I also rewrite the comment above the completion check, which currently claims that finishing only needs both angles under 0.005 rad and would become false. The summary on SunUpdate gains a sentence pointing at the settling rule.

The timestamp needs resetting at the start of each alignment. The early returns in SunUpdate, on timeout, speed, lost gyros or obstruction, leave it as it was. A later StartSunAlignment must not inherit an old stretch and finish on its first tick. StartSunAlignment therefore clears it right where it sets up destination and Status.Total, and the comment there is extended to explain why. I do not touch the timeout, the 1 m/s abort, the gyro check or the clearance check, and their order before the angle computation stays the same. A ship whose gyros can never damp it below the rate limit ends with the existing two-minute message instead of a false success.

The status line is the other visible part. Today it reads "Разворот к Солнцу • направление X° • горизонт Y°". I keep that prefix and the two angle parts as they are, and prepend "• стабилизация" after the leading phrase whenever a stretch is running. I also append the current rotation as "• вращение Z°/с", formatted with N2 from spin converted to degrees per second. That way the user can tell a ship that is still swinging from one that is counting down its hold. N2 rather than N1 is needed because the rate limit itself is below 0.2°/s and would otherwise show as 0.2.

I considered simply tightening the angle tolerance instead. That lengthens every turn and still finishes mid-swing for a fast ship. I also considered waiting a fixed delay after first entering the cone without checking rotation. That can end while the ship is sweeping back out. Looking at angular velocity directly, and requiring continuity, addresses the actual cause. The new fields live in this partial class beside the methods that use them, so no other file changes. The public behaviour of ResolveController, UpdateRemoteSummary, EnableEmergencyDampeners and ControlIsValid is untouched.

A test should pin down four things. First, SunSettling returns zero and leaves the timestamp at MinValue when spin exceeds 0.003 even with both angles at zero. Second, with values inside all limits, repeated calls return the elapsed time since the first such call. Third, a single call with angle equal to exactly 0.005 clears the stretch, since the bound is strict as before. Fourth, a new StartSunAlignment discards a leftover stretch, so the first SunUpdate after it cannot complete the turn.

@@ -148,6 +148,14 @@
             printerProgramToken = "";
         }
 
+        // Sun alignment counts as done only after both angles have stayed under SunTolerance, with
+        // the ship turning slower than SunSettleRate (rad/s), for SunSettleTime without a break.
+        // sunSettledSince holds the start of that unbroken stretch, or MinValue outside one.
+        const double SunTolerance = 0.005;
+        const double SunSettleRate = 0.003;
+        static readonly TimeSpan SunSettleTime = TimeSpan.FromSeconds(1);
+        DateTime sunSettledSince = DateTime.MinValue;
+
         /// <summary>
         /// The ship must be below 0.2 m/s. In gravity above 0.1, each of the six grid directions
         /// needs at least 1.2 times the weight in thrust. For example, 10000 kg under 9.81 m/s²
@@ -169,7 +177,10 @@
             DirectNavigation.SunFrame(MySector.DirectionToSunNormalized, MySector.SunRotationAxis);
             if (!SunRotationClear())
                 throw new Exception("Недостаточно свободного места вокруг корабля для разворота");
-            // Total is 1 so that SunUpdate can report completion by setting Visited to 1.
+            // Total is 1 so that SunUpdate can report completion by setting Visited to 1. Any
+            // settling stretch left over from an earlier alignment is discarded, so the hold time
+            // always starts inside this session.
+            sunSettledSince = DateTime.MinValue;
             destination = pilot.GetPosition();
             Status.Target = "Солнце";
             Status.Total = 1;
@@ -230,6 +241,8 @@
         /// <summary>
         /// The speed abort here is 1 m/s, looser than the 0.2 m/s needed to start. The acos inputs
         /// are clamped because rounding can push a dot product past ±1, which would give NaN.
+        /// Completion also needs the ship to settle, as decided by SunSettling; until then the
+        /// gyros keep being driven.
         /// </summary>
         void SunUpdate()
         {
@@ -256,14 +269,17 @@
             var sun = DirectNavigation.SunFrame(MySector.DirectionToSunNormalized, MySector.SunRotationAxis);
             double angle = Math.Acos(Math.Clamp(Vector3D.Dot(pilot.WorldMatrix.Forward, sun.Forward), -1, 1));
             double roll = Math.Acos(Math.Clamp(Vector3D.Dot(pilot.WorldMatrix.Up, sun.Up), -1, 1));
+            double spin = pilot.GetShipVelocities().AngularVelocity.Length();
             Status.Distance = 0;
             Status.PlannedSpeed = 0;
             Status.SunAngleDegrees = angle * 180 / Math.PI;
             Status.SunRollDegrees = roll * 180 / Math.PI;
             pilot.DampenersOverride = true;
-            // Alignment finishes only when both the pointing and the roll angle are under 0.005
-            // rad, about 0.29°.
-            if (angle < 0.005 && roll < 0.005)
+            // Alignment finishes only when both the pointing and the roll angle have stayed under
+            // SunTolerance (0.005 rad, about 0.29°) while the ship turned slower than
+            // SunSettleRate, for SunSettleTime in a row. Swinging through the tolerance while
+            // still rotating does not count.
+            if (SunSettling(angle, roll, spin, DateTime.UtcNow) >= SunSettleTime)
             {
                 Status.Visited = 1;
                 Stop(MySession.Static.Settings.EnableSunRotation
@@ -273,7 +289,9 @@
             }
             // The turn rate is in world space. Each gyro maps it into its own frame with the
             // transposed world matrix, which is the inverse of an orthonormal rotation. Each axis
-            // is then applied negated to that gyro's pitch, yaw and roll.
+            // is then applied negated to that gyro's pitch, yaw and roll. While the ship settles
+            // inside the tolerance the commanded rate is small, so the same overrides brake the
+            // remaining rotation and hold the ship still.
             Vector3D turn = DirectNavigation.FrameTurnRate(pilot.WorldMatrix.Forward, pilot.WorldMatrix.Up, sun.Forward, sun.Up);
             controllingGyros = true;
             foreach (var gyro in gyros.Where(g => !g.Closed && g.IsWorking && g.Enabled))
@@ -284,8 +302,29 @@
                 gyro.Yaw = (float)-local.Y;
                 gyro.Roll = (float)-local.Z;
             }
-            Status.State = "Разворот к Солнцу • направление " + Status.SunAngleDegrees.ToString("N1") +
-                "° • горизонт " + Status.SunRollDegrees.ToString("N1") + "°";
+            Status.State = (sunSettledSince != DateTime.MinValue ? "Разворот к Солнцу • стабилизация" : "Разворот к Солнцу") +
+                " • направление " + Status.SunAngleDegrees.ToString("N1") +
+                "° • горизонт " + Status.SunRollDegrees.ToString("N1") + "° • вращение " +
+                (spin * 180 / Math.PI).ToString("N2") + "°/с";
+        }
+
+        /// <summary>
+        /// Returns how long the ship has held the sun alignment at rest, or TimeSpan.Zero while it
+        /// is outside the tolerance or still turning. Breaking either condition resets the
+        /// stretch, so a ship that swings through the target starts counting again on its way
+        /// back. For example, with angles of 0.003 and 0.001 rad and a spin of 0.001 rad/s the
+        /// stretch starts at the first call and reaches 1 s a second later; a spin of 0.01 rad/s
+        /// keeps it at zero.
+        /// </summary>
+        TimeSpan SunSettling(double angle, double roll, double spin, DateTime now)
+        {
+            if (angle >= SunTolerance || roll >= SunTolerance || spin > SunSettleRate)
+            {
+                sunSettledSince = DateTime.MinValue;
+                return TimeSpan.Zero;
+            }
+            if (sunSettledSince == DateTime.MinValue) sunSettledSince = now;
+            return now - sunSettledSince;
         }
 
         /// <summary>
